The mission reward tests claim more than they check. The failure test, which is named for paying nothing, never looks at gems. The replay check never looks at the wallet. The test that a win opens only the next story level samples a few levels, so another level opening by mistake would pass. A loss on a level that is already won is not covered, and the rewards view test can start with objective marks left by an earlier test. Make these tests fail whenever a payout, objective or level status goes wrong, without weakening any existing check.

These tests are the place where the payout and unlock rules are written down as numbers, so what they leave unasserted is effectively unspecified. Reading them against their own names, I find several that would stay green with the rule they describe broken. The fault is in the test logic: the assertions look at part of the outcome, and the names promise all of it.

The failure test is the plainest case. It is called AFailure_PaysNothingAndChangesNoLevel, yet of the payout it checks only result.Gold and the wallet's gold. Suppose a loss with a bonus marked done wrongly paid one gem. The present lines see gold 0 and a wallet of 500 gold and pass, with the wallet at 6 gems. With result.Gems expected to be 0 and the wallet expected to hold 5 gems, the same fault stops the test at the first gem assertion.

Adding gem assertions alone could still be hollow, because I do not know whether the first bonus on QuietLawn_2_4 carries a gem at all. On QuietLawn_2_5 the second bonus pays one on a first win, so the same bonus on the neighbouring level probably does too. I therefore mark both bonuses done in the losing play. The first bonus stays, so nothing the test covers today is lost, and objective 2 is now expected to stay at None alongside objective 1.

The first-win test has a gap in the middle. It plays with the main objective and the second bonus, checks the money, then replays with the main objective and the first bonus and finds objectives 1 and 2 both at success. If the first win had wrongly marked every objective won, that final check could not tell. Looking at the three objectives straight after the first win closes this: main and second bonus are won, the first bonus is not.

For that open bonus I assert that the status is not Success, rather than that it is None. The failure test pins None for a loss, but nothing here says what value an objective missed during a win takes. What matters for the reward rule is that it is not counted as won, and the weaker wording says exactly that without inventing a requirement.

The replay half checks the MissionResult but not where the money goes. A replay result of 60 gold that never reached the wallet would pass now. The wallet holds 1000 gold and 9 gems after the first win, so it must hold 1060 and still 9 after the replay. I also want a replay with a multiplier above one, since the existing replay uses 1 and says nothing about scaling. Main and first bonus at a multiplier of 2 give (50 + 10) × 2, which is 120 gold and no gems, and the wallet ends at 1180 gold.

The unlock test has the widest hole. Its name says the next story level only, but the evidence for "only" is that 3.3 is locked. If a win on 2.5 opened 3.1 and also some level between or beyond the sampled ones, every present assertion would hold. The second half says that the survival and daily levels are not next after the last story level, and then looks at a single daily scene. A survival level opened by mistake would go unnoticed.

Naming more levels by hand would only shift the hole, and would need attention each time a level is introduced. Comparing every level in model.Levels before and after the play covers all of them without listing any. StatusesOf takes the statuses in the model's order, and AssertOnlyMoved requires that the given levels changed status and all others did not. It checks both directions, so an expected level that fails to move is caught as well.

I match levels by SceneName instead of by object, because the scene name is what the configuration lookup in Play already uses as the key, and it does not depend on two lookups handing back one instance. The failure message gives the scene and both statuses. A wrongly opened level then reads as a scene that went from Locked to Unlocked, which is far more useful than a bare false from a loop over every level.

Taking the snapshot by position relies on the order of model.Levels staying put between the two readings. That should hold, since a play is meant to alter statuses and not the list itself. If the list were ever reordered during a play, the comparison would most likely fail loudly, which is the right direction for a test to err in.

The sampled assertions on 2.5, 3.1, 3.3 and the daily scene all stay. The comparison says which levels moved, while those lines say what they moved to, so neither replaces the other. I also state that 3.1 starts out locked, so that finding it open afterwards is clearly the win's doing. For the last story level, Train_6_3, I take a fresh snapshot, since 2.5 and 3.1 have already moved by then, and expect that level to be Completed with nothing else changing.

A loss on a level that was won before deserves its own case, because a careless implementation could overwrite the level's state on every result. Winning QuietLawn_2_5 with only the main objective leaves 700 gold and 6 gems. Losing it afterwards with the first bonus marked must leave those sums as they are, keep the main objective won, not count the bonus, and move no level. Losing a fresh level cannot show this, as there is nothing yet to take away.

The rewards view test has a different weakness: it depends on what ran earlier. Pending objective marks belong to LevelItem as static state, and the level is loaded and the view built with nothing clearing them first. Whether the view reads pending marks or only applied ones still has to be checked, but the expected first-time sums of 300 gold and 2 gems should not hinge on that. Clearing the marks inside the load callback, before the view is created, gives it a known start. I prefer that spot to a constructor on the test class, because there the level load has already begun and no assumption is needed about touching LevelItem before the engine starts.

None of this changes an expected number that the tests already hold; every new sum follows from the rewards stated beside it. The Play helper keeps its signature and behaviour, and the only extra imports are System, for Array.Exists, and System.Collections.Generic, for the list of statuses. If one of the stricter checks fails when the tests run, the mismatch is either a real fault in the rules or a rule these tests describe wrongly, and both are worth settling.

@@ -5,6 +5,8 @@
  * configured properties and applies it to the wallet and the levels. The asserted sums fix the
  * configured reward numbers of the levels used.
  */
+using System;
+using System.Collections.Generic;
 using Mivezo.App;
 using Mivezo.Configuration;
 using Mivezo.Domain.Game.Mission;
@@ -49,6 +51,34 @@
             return result;
         }
 
+        /// <summary>
+        /// The status of every level, in the model's order, for AssertOnlyMoved to compare with.
+        /// </summary>
+        private static List<LevelStatus> StatusesOf(AppModel model)
+        {
+            List<LevelStatus> statuses = new List<LevelStatus>();
+            foreach (LevelItem level in model.Levels)
+            {
+                statuses.Add(level.Status);
+            }
+            return statuses;
+        }
+
+        /// <summary>
+        /// Fails unless the given levels, and no others, changed status since StatusesOf was called.
+        /// </summary>
+        private static void AssertOnlyMoved(AppModel model, List<LevelStatus> before, params LevelItem[] moved)
+        {
+            int index = 0;
+            foreach (LevelItem level in model.Levels)
+            {
+                bool expected = Array.Exists(moved, m => m.SceneName == level.SceneName);
+                bool changed = level.Status != before[index];
+                Assert.True(expected == changed, $"{level.SceneName} went from {before[index]} to {level.Status}");
+                index++;
+            }
+        }
+
         [Fact]
         public void AWin_PaysEachObjectiveDone_FirstTimeRewardsThenReplayRewards_TimesTheMultiplier()
         {
@@ -63,6 +93,10 @@
             Assert.Equal(4, first.Gems);
             Assert.Equal(500 + 500, model.Wallet.Gold);
             Assert.Equal(5 + 4, model.Wallet.Gems);
+            // Only the two objectives done count as won; the first bonus is still open.
+            Assert.Equal((int)LevelObjectiveStatus.Success, level.GetObjectiveStatus((int)ObjectiveType.Main));
+            Assert.Equal((int)LevelObjectiveStatus.Success, level.GetObjectiveStatus((int)ObjectiveType.BonusSecond));
+            Assert.NotEqual((int)LevelObjectiveStatus.Success, level.GetObjectiveStatus((int)ObjectiveType.BonusFirst));
 
             // Replay: main 50 gold, first bonus 10 gold, and no gems.
             MissionResult replay = Play(model, level, true, 1, ObjectiveType.Main, ObjectiveType.BonusFirst);
@@ -72,6 +106,15 @@
             // rather than replacing them.
             Assert.Equal((int)LevelObjectiveStatus.Success, level.GetObjectiveStatus(1));
             Assert.Equal((int)LevelObjectiveStatus.Success, level.GetObjectiveStatus(2));
+            // The replay is paid on top of the first win.
+            Assert.Equal(500 + 500 + 60, model.Wallet.Gold);
+            Assert.Equal(5 + 4, model.Wallet.Gems);
+
+            // Replay rewards take the multiplier too: (50 + 10) × 2 = 120 gold.
+            MissionResult doubled = Play(model, level, true, 2, ObjectiveType.Main, ObjectiveType.BonusFirst);
+            Assert.Equal(120, doubled.Gold);
+            Assert.Equal(0, doubled.Gems);
+            Assert.Equal(500 + 500 + 60 + 120, model.Wallet.Gold);
         }
 
         [Fact]
@@ -79,30 +122,62 @@
         {
             AppModel model = Launch();
             LevelItem level = model.GetLevelItem(typeof(QuietLawn_2_4));
-            MissionResult result = Play(model, level, false, 1, ObjectiveType.BonusFirst);
-            // A loss gives no gold even with an objective marked done, and leaves the starting 500
-            // in the wallet. Neither the played level nor the next one moves off locked.
+            List<LevelStatus> before = StatusesOf(model);
+            MissionResult result = Play(model, level, false, 1, ObjectiveType.BonusFirst, ObjectiveType.BonusSecond);
+            // A loss gives no gold or gems even with objectives marked done, and leaves the
+            // starting 500 gold and 5 gems in the wallet. Neither the played level nor the next
+            // one moves off locked, and no other level changes either.
             Assert.Equal(0, result.Gold);
+            Assert.Equal(0, result.Gems);
             Assert.Equal(500, model.Wallet.Gold);
+            Assert.Equal(5, model.Wallet.Gems);
             Assert.Equal(LevelStatus.Locked, level.Status);
             Assert.Equal((int)LevelObjectiveStatus.None, level.GetObjectiveStatus(1));
+            Assert.Equal((int)LevelObjectiveStatus.None, level.GetObjectiveStatus(2));
             Assert.Equal(LevelStatus.Locked, model.GetLevelItem(typeof(QuietLawn_2_5)).Status);
+            AssertOnlyMoved(model, before);
+        }
+
+        [Fact]
+        public void AFailureOnAWonLevel_KeepsWhatTheWinEarned()
+        {
+            AppModel model = Launch();
+            LevelItem level = model.GetLevelItem(typeof(QuietLawn_2_5));
+            Play(model, level, true, 1, ObjectiveType.Main);
+            List<LevelStatus> before = StatusesOf(model);
+
+            MissionResult result = Play(model, level, false, 1, ObjectiveType.BonusFirst);
+            // The wallet keeps the 200 gold and 1 gem of the win, and the loss adds nothing.
+            Assert.Equal(0, result.Gold);
+            Assert.Equal(0, result.Gems);
+            Assert.Equal(500 + 200, model.Wallet.Gold);
+            Assert.Equal(5 + 1, model.Wallet.Gems);
+            Assert.Equal((int)LevelObjectiveStatus.Success, level.GetObjectiveStatus((int)ObjectiveType.Main));
+            Assert.NotEqual((int)LevelObjectiveStatus.Success, level.GetObjectiveStatus((int)ObjectiveType.BonusFirst));
+            AssertOnlyMoved(model, before);
         }
 
         [Fact]
         public void AWin_UnlocksTheNextStoryLevelOnly()
         {
             AppModel model = Launch();
+            List<LevelStatus> before = StatusesOf(model);
+            // 3.1 starts locked, so finding it open below is the win's doing.
+            Assert.Equal(LevelStatus.Locked, model.GetLevelItemByLevelName("3.1").Status);
             Play(model, model.GetLevelItem(typeof(QuietLawn_2_5)), true, 1, ObjectiveType.Main);
             Assert.Equal(LevelStatus.Completed, model.GetLevelItem(typeof(QuietLawn_2_5)).Status);
             // Only the next level in story order opens: 3.1 follows 2.5, while 3.3 further on
             // stays locked.
             Assert.Equal(LevelStatus.Unlocked, model.GetLevelItemByLevelName("3.1").Status);
             Assert.Equal(LevelStatus.Locked, model.GetLevelItemByLevelName("3.3").Status);
+            AssertOnlyMoved(model, before, model.GetLevelItem(typeof(QuietLawn_2_5)), model.GetLevelItemByLevelName("3.1"));
 
             // The last story level leads to none: the survival and daily levels are not next.
+            before = StatusesOf(model);
             Play(model, model.GetLevelItem(typeof(Train_6_3)), true, 1, ObjectiveType.Main);
+            Assert.Equal(LevelStatus.Completed, model.GetLevelItem(typeof(Train_6_3)).Status);
             Assert.Equal(LevelStatus.Locked, model.Levels.Find(l => l.SceneName == "DailyMission_01_Assault_01").Status);
+            AssertOnlyMoved(model, before, model.GetLevelItem(typeof(Train_6_3)));
         }
     
         [Fact]
@@ -115,6 +190,9 @@
             // objectives won yet, it shows the first-time sums.
             MissionLevel.Load<QuietLawn_2_3>(l =>
             {
+                // Pending marks are static and outlive the test that set them, so they are cleared
+                // before the view first sums its rewards.
+                LevelItem.ClearNewObjectiveStatuses();
                 rewards = MissionWorld.Inactive<RewardsView>("Rewards");
                 coins = MissionLevel.Child(rewards.gameObject, "Coins", true).AddComponent<TextMesh>();
                 gems = MissionLevel.Child(rewards.gameObject, "Gems", true).AddComponent<TextMesh>();
